Every run of the app tests leaves its data folder behind under the system temp path: nothing ever removes it, so stored files and received messages pile up on developer machines and build agents. Teardown also gives up when the start failed halfway or when stopping the host fails, which leaves the in-process stand-ins running and can bury the real error under a second one.

The fixture should stop whatever it started and take its folder with it, and folders abandoned by interrupted runs should disappear after a day. A folder that cannot be removed must not fail the tests.

Each fixture gets a fresh folder: StubDataFolder combines the temp path, "pririvel-tests" and a new GUID, and FilesRoot sits inside it. DisposeAsync stops the host, disposes it and disposes the stand-ins, and there it ends. Nothing touches the folder, so ten fixtures mean ten folders that stay until somebody clears the temp path by hand. Because the name is a GUID, no later run ever reuses or overwrites an old one.

The second weakness is in the same method. Its three statements run in sequence with no protection, so an exception from Host.StopAsync skips both Host.Dispose and the disposal of _stubs. And both Host and _stubs begin as null!, although InitializeAsync assigns them one after the other. If BuildHost throws, the stand-ins are already up but Host is still null. The test framework probably calls DisposeAsync even then, and the first line fails with a NullReferenceException that sits beside the real cause while the web application keeps its port. That matters here because removing the folder only makes sense once everything writing to it has stopped.

So teardown becomes a try with a finally. The try stops the host if there is one; the finally disposes the host, then the stand-ins, and deletes the folder last. The order is deliberate: the host works with files under FilesRoot and the stand-ins keep what they receive in the same tree, so deleting earlier could race with a write or recreate a half-empty folder. An exception from StopAsync still comes out of DisposeAsync as it does now; it just no longer prevents the rest. I make _stubs nullable, since null is now a state the code asks about. Host keeps its non-nullable type because tests read app.Host.Services directly.

Cleaning up on disposal does not cover a run that is killed or stopped in a debugger, because DisposeAsync never runs then. For that, InitializeAsync also sweeps the shared parent before the stand-ins start. I considered emptying the whole parent at that point, which is shorter, but two test runs on one machine would then destroy each other's data. The sweep therefore takes only folders whose name parses as a GUID in the "N" format and whose last write is more than a day ago. The parent path becomes a static field, so the property and the sweep cannot drift apart.

Take three entries under the parent: a GUID-named folder last written three days ago, another written two hours ago, and one called "notes" from last month. Today all three stay for good. With the change the first is deleted at the next start, the second stays because it may belong to a run in progress, and "notes" stays because the fixture did not create it. If BuildHost throws, today's teardown stops at Host.StopAsync on null; afterwards it skips the stop, disposes the stand-ins and deletes the folder, and the build error is the only one left.

Deletion has to be forgiving. A file that is still held open raises an IOException on some platforms, and a read-only one an UnauthorizedAccessException; neither says anything about the program under test, so both are swallowed, and the sweep tries again once the folder is a day old. A folder that was never created, or that a parallel run has just removed, raises DirectoryNotFoundException, which is an IOException and takes the same path. Other exception types still surface.

Callers lose one thing: the files are no longer there to look at after a run. Tests that combine app.FilesRoot or app.StubDataFolder with a relative path do so while the fixture is alive, so they get the same paths and contents as before. Somebody who wants to inspect the output can pause inside the test.

A test could create a fixture of its own, initialise and dispose it, and assert that StubDataFolder no longer exists. A second could place an old and a fresh GUID-named folder and an old one with an ordinary name under the parent, set their write times, start a fixture and check that only the old GUID-named folder is gone. The directory's own write time changes only when its direct entries do, so a run lasting over a day could in theory be swept, which I accept for a test suite.

@@ -17,14 +17,17 @@
 /// </summary>
 public sealed class AppFixture : IAsyncLifetime
 {
-    private WebApplication _stubs = null!;
+    /// <summary>The parent of the data folders of all fixtures; each fixture's own is named by a GUID.</summary>
+    private static readonly string DataFoldersRoot = Path.Combine(Path.GetTempPath(), "pririvel-tests");
+
+    private WebApplication? _stubs;
 
     public IHost Host { get; private set; } = null!;
 
     public string StubUrl { get; private set; } = null!;
 
-    /// <summary>Where the Drive replacement and the Postmark stand-in keep what they receive.</summary>
-    public string StubDataFolder { get; } = Path.Combine(Path.GetTempPath(), "pririvel-tests", Guid.NewGuid().ToString("N"));
+    /// <summary>Where the Drive replacement and the Postmark stand-in keep what they receive; removed with the fixture.</summary>
+    public string StubDataFolder { get; } = Path.Combine(DataFoldersRoot, Guid.NewGuid().ToString("N"));
 
     public string FilesRoot => Path.Combine(StubDataFolder, "files");
 
@@ -43,6 +46,7 @@
     public async Task InitializeAsync()
     {
         await DatabaseFixture.ResetOnceAsync();
+        DeleteLeftoverFolders();
         _stubs = await StubServer.StartAsync("http://127.0.0.1:0", StubDataFolder);
         StubUrl = _stubs.Urls.First().TrimEnd('/');
         Host = BuildHost();
@@ -61,10 +65,43 @@
             ["Gemini:BaseAddress"] = StubUrl + "/",
         }.Concat(settings ?? new Dictionary<string, string?>())));
 
+    /// <summary>Stops what was started, also after a start that failed halfway, and then removes the data folder.</summary>
     public async Task DisposeAsync()
     {
-        await Host.StopAsync();
-        Host.Dispose();
-        await _stubs.DisposeAsync();
+        try
+        {
+            if (Host is not null)
+                await Host.StopAsync();
+        }
+        finally
+        {
+            Host?.Dispose();
+            if (_stubs is not null)
+                await _stubs.DisposeAsync();
+            DeleteFolder(StubDataFolder);
+        }
+    }
+
+    /// <summary>Removes the folders of runs that were cut short; a younger one may belong to a run in progress.</summary>
+    private static void DeleteLeftoverFolders()
+    {
+        if (!Directory.Exists(DataFoldersRoot))
+            return;
+        var limit = DateTime.UtcNow.AddDays(-1);
+        foreach (var folder in Directory.GetDirectories(DataFoldersRoot)
+            .Where(path => Guid.TryParseExact(Path.GetFileName(path), "N", out _) && Directory.GetLastWriteTimeUtc(path) < limit))
+            DeleteFolder(folder);
+    }
+
+    private static void DeleteFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Missing or still in use: no reason to fail the tests, and a later run tries what is left again.
+        }
     }
 }
